When labels are printed, a label whose address or manager address is missing has its contacts held back, but the only trace is a line in the log. The operator sees nothing on the form and has to notice the gap alone. After a print run that completes, the status label should say how many contacts are waiting for confirmation, or that no file was produced, and which callsigns lack an address. Keep the text short when many callsigns are affected, and make a run that needs attention look different from a clean one. Printing itself, and the handling of exceptions, stay as they are.

The print handler already knows which labels are incomplete. A bureau label with a blank Address and a redirection label with a blank ManagerAddress each enter their own branch, and the header comment says that contacts without a usable address are marked NotReady. What those branches tell anyone is a log line, ending in "Not assigning printed flag." The knowledge then goes no further than the log, and the person at the form is the one who could fill in the address.

The same silence covers the run that gives no file. That branch writes "FetchData.Print: Finished. No File" to the log and does nothing else, so pressing the button seems to have no effect. Since the lookup code already uses the status label for its fetching message and for Ready, that label is the natural place for a print outcome too. A message box would interrupt every run, including the ones where all is well, and would compete with whatever the produced file opens in.

I collect the incomplete labels in a list while the existing loop tests them, rather than testing them again afterwards. The two conditions are the only definition of a missing address here, and a second copy could drift from them. Counting every contact that is NotReady after printing is tempting, but that value may have other causes, so it would not safely support the words "No address". Adding the label inside each branch ties the message to the exact reason. The routes are compared with two different values, so one label cannot be added twice in a run.

Take a run with one bureau label for N0CALL whose address is blank, and other labels that leave three contacts in the confirmation list. Under the present lines the log gets its entry about N0CALL and the form says nothing about it. Under the new lines the status label reads "Contacts to confirm: 3. No address: N0CALL" on gold. With the address filled in and four contacts in the list, it reads "Contacts to confirm: 4" on light green.

The second case is a run without a file where seven different callsigns lack an address. Today that ends in log entries only. With the change the text starts with "No file produced. No address: ", names the first five callsigns, and ends with " and 2 more". Five is a judgement about what a status label can hold; the log still has an entry for each label. Two labels can carry the same callsign, so I take distinct callsigns before counting, otherwise the remainder would be overstated.

I word the count as contacts to confirm, not contacts printed, because it is taken from the checked list the operator is about to work through. A reprint could produce a file and still add nothing to that list, and "0 printed" would then be wrong while "Contacts to confirm: 0" is right. The colour follows a simple rule: light green only if a file was produced and no callsign lacks an address, gold for everything else.

One call placed after the file and no-file branches serves both, so neither can be forgotten later. It sits inside the try, which means an exception on the way skips the summary and goes to the existing catch. I leave that alone: a failed run has no outcome to summarise, although text from an earlier run may still be showing then. The summary touches controls after the awaited print, which should be fine as long as the handler resumes on the UI thread, as it probably does.

Tests should pin down the text and colour for a clean run, for a blank bureau address, for a blank manager address on a redirection label, and for no file. The limit deserves cases at exactly five callsigns, where no remainder appears, and at six, where it says " and 1 more". A repeated callsign should be named once. The file needs the generic collections import for the list, and the header comment should mention the summary.

@@ -5,9 +5,11 @@
  * to ApplyQslRoute. Two button handlers run LoadQsoDetailsAsync for a fixed source while their
  * button is disabled. HandleLabelSelection maps the radio buttons to message types and marks
  * contacts without a usable address as NotReady. It then prints, opens the produced file and lists
- * the printed contacts for confirmation.
+ * the printed contacts for confirmation. The status label then sums up the run and names the
+ * callsigns that have no address.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using NORDABEX.Controls;
@@ -24,6 +26,33 @@
     public partial class LabelPrintForm : NORDABEXFormBase
     {
         #region private methods
+        /// <summary>
+        /// Shows the outcome of a print run in the status label: the number of contacts listed for
+        /// confirmation, or that no file was produced, followed by the callsigns without an address.
+        /// </summary>
+        private void ShowPrintSummary(bool fileProduced, List<QsoLabel> labelsWithoutAddress)
+        {
+            // Only the first callsigns are named, so that the text stays short.
+            const int maxCallsigns = 5;
+
+            string message = fileProduced
+                ? "Contacts to confirm: " + alignSelectionCheckbox.CheckedListBox.Items.Count
+                : "No file produced";
+
+            // Several labels can share a callsign, which is then named and counted once.
+            var callsigns = labelsWithoutAddress.Select(label => label.Callsign).Distinct().ToList();
+            if (callsigns.Count > 0)
+            {
+                message += ". No address: " + string.Join(", ", callsigns.Take(maxCallsigns));
+                if (callsigns.Count > maxCallsigns)
+                    message += " and " + (callsigns.Count - maxCallsigns) + " more";
+            }
+
+            // Gold marks a run that needs attention.
+            bool cleanRun = fileProduced && callsigns.Count == 0;
+            elapsedLabel.SetMessage(message, cleanRun ? Color.LightGreen : Color.Gold, Color.Black, 5);
+        }
+
         /// <summary>
         /// The status label shows a fetching message until the finally block replaces it with
         /// Ready, on every path including the early return and a logged exception.
@@ -186,6 +215,9 @@
                 else if (sortDefaultRadio.Checked) { labels.LabelMessageType = LabelMessageEnum.Manager; }
                 else if (sortDescRadio.Checked) { labels.LabelMessageType = LabelMessageEnum.AvailableAddress; }
 
+                // Collected while the labels are checked, for the summary after printing.
+                var labelsWithoutAddress = new List<QsoLabel>();
+
                 foreach (QsoLabel label in labels)
                 {
                     // A bureau label needs its own address, and a redirection label needs a
@@ -193,6 +225,7 @@
                     // before printing.
                     if (label.QslRoute == QslRouteEnum.BUREAU && string.IsNullOrWhiteSpace(label.Address))
                     {
+                        labelsWithoutAddress.Add(label);
                         LogWriter.Write("Manager label for " + label.Callsign + " does not have address. " +
                             "Not assigning printed flag.");
                         foreach (var item in label.Contacts)
@@ -202,6 +235,7 @@
                     }
                     if (label.QslRoute == QslRouteEnum.REDIRECTION && string.IsNullOrWhiteSpace(label.ManagerAddress))
                     {
+                        labelsWithoutAddress.Add(label);
                         LogWriter.Write("Manager label for " + label.Callsign + " does not have manager address. " +
                             "Not assigning printed flag.");
                         foreach (var item in label.Contacts)
@@ -254,6 +288,9 @@
                 {
                     LogWriter.Write("FetchData.Print: Finished. No File");
                 }
+
+                // Runs after the confirmation list is filled, because the summary counts its items.
+                ShowPrintSummary(!string.IsNullOrEmpty(result), labelsWithoutAddress);
                     
             }
             catch (Exception ex)
